Unifying identical materials and textures gets slow quickly as a project grows. Every inventory item is compared with every distinct item already found, and each comparison of two materials of the same type turns both of them into XML again. An inventory with many different materials, where there is little to remove, is the worst case.

We want the cleanup to stay practical on large inventories. The outcome must not change: the same duplicates go, the earliest item of each group is kept, references end up where they do today, and everything still happens in one composite command.

The cost sits in how Unify looks for a keeper. For each item it runs FirstOrDefault over all keepers so far with the likeness test, and the comment there already admits that the cost grows with items times keepers. That would be tolerable if the test were cheap, but for materials it is not: once the runtime types match, it calls Serialize on both sides, every time.

Take three materials of one type whose XML is different in each. The second is compared with the first, which is two serializations. The third is compared with both earlier ones, which is four more. That makes six for three items, and in general n times n minus one, so a hundred distinct materials cost 9,900 serializations, and not one duplicate comes out of it. Those same hundred need only a hundred serializations if each is turned into XML once and then looked up.

So I want to split likeness into two parts. The first is a fingerprint, a value that alike items must share and that can be hashed. The second is the rest of the test, run only against keepers with the same fingerprint. For materials the fingerprint is the runtime type plus the XML. For textures it is the runtime type plus the URI of the asset handle, when the handle is a UriImageHandle.

I deliberately leave AllReferences and TextureOperationsList out of the material fingerprint. They are compared with SequenceEqual, and Redirect exists to change who points at what, so a keeper's reference list can differ between the moment it is kept and the moment a later item is tested against it. Today the test reads those lists afresh on every comparison, and the reduced test goes on doing that.

The XML calls for the same care. I doubt that redirecting one material to another alters the serialized form of a third, but Redirect also calls RewriteHiddenReferences on each referrer, and I can't rule out an effect there. The present test would notice, because it serializes again each time. If a keeper filed under x1 came to serialize as x2 after a redirect, a later item with x2 would match it today, while a plain dictionary of keepers would miss it and leave a duplicate behind.

To close that gap, Redirect hands back the referrers it has visited, and Unify files any keeper among them again under a fresh fingerprint. Referrers that are not of the item type fall out through OfType, and those that are not keepers are ignored. A later item that gets changed needs no treatment, since its fingerprint is only taken when the loop reaches it. Materials that point at other materials are probably rare, so this step should seldom do any work.

Filing a keeper again raises a question of order. The earliest alike keeper has to win, and appending a moved keeper to the end of its new group would break that. Each group is therefore a SortedList keyed by the keeper's position in the order of keeping. A keeper from position 0 that moves into a group already holding position 4 still comes first.

There is also a subtle point about which items get serialized at all. Today a material whose runtime type occurs only once is never serialized, because the type comparison fails first and short-circuits. A fingerprint taken blindly for every item would serialize it, and if that failed, a cleanup that works today would throw. So Unify first finds the runtime types that occur more than once and passes over the rest, which can't be alike to anything anyway.

For textures I keep SameImage in the remaining test instead of trying to replace it. A handle of another kind, or one without a URI, puts null in the fingerprint, so all of those of one type share a group and SameImage decides between them exactly as it does now. I don't want to hash the handles themselves, because I would have to trust that every handle type keeps GetHashCode in step with Equals. A handle with a URI and one of another kind do land in separate groups, which would only matter if an Equals reached across handle kinds, and probably none does.

With texture URIs u1, u2 and u1 on handles of that kind, the present lines compare the second texture with the first, then the third with the first, where the match is found if usage, settings and operations agree. Under the new lines the second texture finds an empty group and is kept, and the third is tested only against the first. It is the same keeper and the same removal, with one comparison fewer.

The fingerprints can be anonymous objects. They compare and hash by value, and C# infers their type through the extra type parameter on Unify, so no hand-written key types are needed. One alternative is to sort or group the whole inventory before touching anything, but then every decision would rest on the state before the first redirect. The present loop interleaves decisions and redirects, and its results depend on that, so I keep the loop and change only the lookup.

The gain has limits. Materials with identical XML but different reference lists share a group and are still compared pairwise, though only through their lists and no longer through XML. The fingerprints of all keepers, XML included, also stay in memory while the cleanup runs. That seems a fair price for not producing the same text thousands of times, and it is released when Unify returns.

Nothing changes for callers. The two public methods keep their names and take no arguments, so a call such as document.MaterialManager.UnifyIdenticalMaterials() compiles and behaves as before. The redirect of references, the removal from the inventory and the composite command around them keep their order. The comments that speak of checking every keeper, and the one tying null materials to the likeness test, have to follow the new scheme.

Tests should pin the outcome more than the speed. I would cover a group of three alike materials where the first survives, materials with equal XML but different references that both stay, two materials whose Material is null, and a material that is alone of its type. For textures, equal and different URIs plus handles without a URI are worth having. The most valuable case is one where a redirect changes a keeper before a later item is compared with it, since that is where a careless index would quietly give a different result.

@@ -1,7 +1,8 @@
 /*
  * Removes duplicate materials and textures from the project inventory. Each public method gives
- * Unify a likeness test. Unify walks the inventory list in order and keeps the first item of each
- * alike group. For every later duplicate, Redirect moves each reference from the duplicate to its
+ * Unify a fingerprint and a likeness test. Unify walks the inventory list in order and keeps the
+ * first item of each alike group, testing items only against keepers with the same fingerprint.
+ * For every later duplicate, Redirect moves each reference from the duplicate to its
  * keeper before Unify takes the duplicate out of the inventory. All edits go through the changer
  * inside one composite command.
  */
@@ -40,11 +41,10 @@
             var inventory = dataProvider.Project.Inventory;
             // Two materials are alike only when their runtime types match, their materials
             // serialize to identical XML, and their reference and texture operation lists hold
-            // equal items in the same order.
-            Unify(inventory.Materials.ToList(), "Materials", (a, b) =>
-                a.GetType() == b.GetType()
-                && Serialize(a.Material) == Serialize(b.Material)
-                && a.AllReferences.SequenceEqual(b.AllReferences)
+            // equal items in the same order. Redirecting can change the lists, so they stay out of
+            // the fingerprint and are read afresh for each comparison.
+            Unify(inventory.Materials.ToList(), "Materials", m => new { Type = m.GetType(), Xml = Serialize(m.Material) }, (a, b) =>
+                a.AllReferences.SequenceEqual(b.AllReferences)
                 && a.TextureOperationsList.SequenceEqual(b.TextureOperationsList));
         }
 
@@ -52,53 +52,64 @@
         {
             var inventory = dataProvider.Project.Inventory;
             // Textures are alike when their types match, they show the same image, and their
-            // usage, settings and operations are equal.
-            Unify(inventory.Textures.ToList(), "Textures", (a, b) =>
-                a.GetType() == b.GetType()
-                && SameImage(a.AssetHandle, b.AssetHandle)
+            // usage, settings and operations are equal. A handle without a URI has null in its
+            // fingerprint, which leaves the decision to SameImage.
+            Unify(inventory.Textures.ToList(), "Textures", t => new { Type = t.GetType(), Uri = (t.AssetHandle as UriImageHandle)?.Uri }, (a, b) =>
+                SameImage(a.AssetHandle, b.AssetHandle)
                 && a.TextureUsage == b.TextureUsage
                 && Equals(a.TextureSettings, b.TextureSettings)
                 && Equals(a.TextureOperations, b.TextureOperations));
         }
 
         /// <summary>
-        /// The first of each group of alike items is kept, in inventory order.
-        /// </summary>
-        private void Unify<T>(IList<T> items, string inventoryProperty, System.Func<T, T, bool> alike) where T : class, IBaseDataModel
-        {
-            var inventory = dataProvider.Project.Inventory;
-            var kept = new List<T>();
+        /// The first of each group of alike items is kept, in inventory order. Items are alike when
+        /// their fingerprints, which must include the runtime type, are equal and alike holds.
+        /// </summary>
+        private void Unify<T, TKey>(IList<T> items, string inventoryProperty, System.Func<T, TKey> fingerprint, System.Func<T, T, bool> alike) where T : class, IBaseDataModel
+        {
+            var inventory = dataProvider.Project.Inventory;
+            // An item that is alone of its runtime type has no duplicate and needs no fingerprint.
+            var sharedTypes = new HashSet<System.Type>(
+                items.GroupBy(i => i.GetType()).Where(g => g.Count() > 1).Select(g => g.Key));
+            var keepers = new KeeperIndex<T, TKey>(fingerprint);
             // Every redirect and removal made in the loop goes into this one composite command.
             using (changer.BeginCompositeCommand())
             {
-                foreach (var item in items)
-                {
-                    // Each item is checked against every keeper so far, so the cost grows with
-                    // items times keepers; the earliest alike keeper wins.
-                    var keeper = kept.FirstOrDefault(k => alike(k, item));
+                foreach (var item in items.Where(i => sharedTypes.Contains(i.GetType())))
+                {
+                    // Each item is checked only against keepers with its own fingerprint; the
+                    // earliest alike keeper wins, and an item without one becomes a keeper.
+                    var keeper = keepers.FindOrAdd(item, alike);
                     if (keeper == null)
                     {
-                        kept.Add(item);
                         continue;
                     }
 
                     // References are moved first; the duplicate then leaves the inventory, which
                     // Redirect skips on purpose.
-                    Redirect(item, keeper);
+                    var referrers = Redirect(item, keeper);
                     changer.RemoveReference(inventory, inventoryProperty, item);
+
+                    // A keeper that pointed at the duplicate may have a new fingerprint now.
+                    foreach (var referrer in referrers.OfType<T>())
+                    {
+                        keepers.Refile(referrer);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Everything in the project that points at the duplicate points at the keeper instead.
-        /// </summary>
-        private void Redirect(IBaseDataModel duplicate, IBaseDataModel keeper)
+        /// Returns the referrers that were redirected.
+        /// </summary>
+        private IEnumerable<object> Redirect(IBaseDataModel duplicate, IBaseDataModel keeper)
         {
             var inventory = dataProvider.Project.Inventory;
             // Distinct visits a referrer once even if it points at the duplicate several times.
             // ToList takes a snapshot, because the changes below alter who points at what.
-            foreach (var referrer in dataProvider.Project.WhoPointsAt(duplicate).Distinct().Where(r => r != inventory).ToList())
+            var referrers = dataProvider.Project.WhoPointsAt(duplicate).Distinct().Where(r => r != inventory).ToList();
+            foreach (var referrer in referrers)
             {
                 foreach (var property in referrer.PropertiesThatPointAt(duplicate).ToList())
                 {
@@ -120,6 +131,8 @@
                 // duplicate to keeper.
                 referrer.RewriteHiddenReferences(new Dictionary<IBaseDataModel, IBaseDataModel> { { duplicate, keeper } });
             }
+
+            return referrers;
         }
 
         private static bool SameImage(IAssetHandle a, IAssetHandle b)
@@ -138,8 +151,8 @@
         {
             if (material == null)
             {
-                // Null serializes to null, so two materials that are both null compare equal in
-                // the likeness test.
+                // Null serializes to null, so two materials that are both null have equal XML in
+                // their fingerprints.
                 return null;
             }
 
@@ -149,5 +162,63 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The keepers found so far, filed by fingerprint and in inventory order within each one.
+        /// </summary>
+        private sealed class KeeperIndex<T, TKey> where T : class
+        {
+            private readonly System.Func<T, TKey> fingerprint;
+            private readonly List<T> keepers = new List<T>();
+            private readonly List<TKey> filedUnder = new List<TKey>();
+            private readonly Dictionary<TKey, SortedList<int, T>> buckets = new Dictionary<TKey, SortedList<int, T>>();
+
+            public KeeperIndex(System.Func<T, TKey> fingerprint)
+            {
+                this.fingerprint = fingerprint;
+            }
+
+            /// <summary>
+            /// Returns the earliest alike keeper, or null after adding the item as a new keeper.
+            /// </summary>
+            public T FindOrAdd(T item, System.Func<T, T, bool> alike)
+            {
+                var key = fingerprint(item);
+                var bucket = BucketFor(key);
+                var keeper = bucket.Values.FirstOrDefault(k => alike(k, item));
+                if (keeper == null)
+                {
+                    bucket.Add(keepers.Count, item);
+                    keepers.Add(item);
+                    filedUnder.Add(key);
+                }
+
+                return keeper;
+            }
+
+            public void Refile(T changed)
+            {
+                // Items that are not keepers are ignored. A keeper holds on to its position, so
+                // the order within its new bucket is still inventory order.
+                var position = keepers.FindIndex(k => ReferenceEquals(k, changed));
+                if (position >= 0)
+                {
+                    BucketFor(filedUnder[position]).Remove(position);
+                    filedUnder[position] = fingerprint(changed);
+                    BucketFor(filedUnder[position]).Add(position, changed);
+                }
+            }
+
+            private SortedList<int, T> BucketFor(TKey key)
+            {
+                if (!buckets.TryGetValue(key, out var bucket))
+                {
+                    bucket = new SortedList<int, T>();
+                    buckets.Add(key, bucket);
+                }
+
+                return bucket;
+            }
+        }
     }
 }
